An underlying product carries its bid and ask, but nothing says how tight that quote is. Anyone watching the grid has to work out the middle of the quote and the gap between the two sides by eye. Please offer the middle price, the gap, and the gap as a percentage of the middle price (two decimals) as bindable read-only fields, next to the existing ones. They should refresh whenever either side of the quote changes, so listeners will get extra change events then. When either side is missing, all three should read zero rather than a misleading figure.

The class holds bid and ask as two independent stored values. Each setter compares, stores and raises a single event with its own field id, FieldBidPrice or FieldAskPrice. Nothing relates the two sides to each other, so a view bound to this object can show 49 and 51 but has no field that says the middle is 50 or that the sides are 2 apart. That relation is what a person reading a quote usually wants first, and it depends only on data the object already has.

The file already has a pattern for this kind of value. The header comment says that changePercent has no storage, is computed from nominal and prevClose on each read, and that the setters of those inputs announce the derived fields. I want the quote figures to work the same way: read-only properties with a Field attribute and a field id constant, computed on demand, with the bid and ask setters raising events for them.

The alternative is to store the three figures and refresh them inside the two setters. That would allow an event only when a figure really moves, but it adds three more pieces of state that must be kept in step with bid and ask. Leaving the arithmetic to each view is worse still, because every view would need its own rule for an incomplete quote. Computing on read keeps one rule in one place, and the cost is a few decimal operations.

The important edge case is a one-sided quote. A decimal price starts at zero, so before the first quote arrives, or when one side is empty, zero means there is no price. With bid 49 and ask 0, plain arithmetic would give a middle of 24.5, a gap of -49 and a percentage of -200, all of them nonsense. So midPrice and bidAskSpread each return 0 unless both sides are present. I test with less than or equal to zero instead of equality, because a negative side is no more usable, and because two positive sides cannot cancel out to a zero middle.

The percentage needs a denominator. I take the middle price, since it favours neither side and is itself one of the new fields, so the displayed numbers agree with each other. bidAskSpreadPercent only has to check that midPrice is not zero: midPrice is zero whenever a side is missing, so that one check covers both the incomplete quote and the division. Rounding goes through Library.round with 2, the same call changePercent makes, so both percentages are rounded the same way.

For a complete quote, take bid 49 and ask 51. Today, assigning 51 to askPrice on an object whose bid is already 49 raises one event, for ask_price, and that is all a view learns. With the new lines the same assignment raises ask_price first, then mid_price, bid_ask_spread and bid_ask_spread_percent, and reading the properties gives 50, 2 and 2 × 100 / 50 = 4. If the ask then goes to 0, the same four events follow and all three figures read 0.

A crossed quote, with the bid above the ask, can occur for a moment while the two sides are assigned one after the other. I leave the gap signed there. With bid 51 and ask 49 it reads -2, and the percentage reads -4. Taking the absolute value would hide an odd state behind a normal looking number, and clamping to zero would make it look like a missing side. The sign costs nothing and tells the reader something true.

The new events sit inside the existing inequality checks, after the event for the stored field. Assigning an equal price therefore still raises nothing, and the first event for a real change is the one raised today. The derived events are raised even if a figure happens to stay at 0, for instance when a bid arrives while the ask is still empty. That redundancy is harmless and spares a comparison with previous values.

WarrantProduct derives from this class and also subscribes to the PropertyChanged of its own underlying product. It inherits the new fields, which makes sense because a warrant has a quote of its own. Its handler will receive three more field ids per quote change; it probably filters by id, but that has to be checked. I also choose the longer names bidAskSpread and bid_ask_spread over a bare spread, to lower the chance of hiding a member or clashing with a field id in the derived class, and that too deserves a quick look.

A test should pin the values for 49 and 51, zeros for each one-sided case as well as for an untouched object, and the negative result for a crossed quote. It should also record the field ids raised by each setter in order, and confirm that assigning the same price twice raises nothing the second time. The header comment describes which fields have no storage, so it needs a sentence on the three new ones as well.

@@ -3,7 +3,10 @@
  * ask, nominal price, previous close, volume and turnover. Each setter stores the value and raises
  * PropertyChanged with the matching field id only when the value actually differs. change and
  * changePercent have no storage. They are computed from nominal and prevClose on each read, so the
- * setters of those two inputs also announce both derived fields.
+ * setters of those two inputs also announce both derived fields. midPrice, bidAskSpread and
+ * bidAskSpreadPercent follow the same pattern: they are computed from bidPrice and askPrice on each
+ * read, and the setters of those two prices announce all three. They read 0 while either side of
+ * the quote is missing.
  */
 using Dapfor.Net.Data;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
         public const string FieldProductCode = "product_code";
         public const string FieldBidPrice = "bid_price";
         public const string FieldAskPrice = "ask_price";
+        public const string FieldMidPrice = "mid_price";
+        public const string FieldBidAskSpread = "bid_ask_spread";
+        public const string FieldBidAskSpreadPercent = "bid_ask_spread_percent";
         public const string FieldNominal = "nominal";
         public const string FieldPrevClose = "prev_close";
         public const string FieldChange = "change";
@@ -88,6 +94,11 @@
                 {
                     _bidPrice = value;
                     Notify(FieldBidPrice);
+                    // The middle price and the spread are derived from both sides of the quote, so
+                    // each side re-announces them.
+                    Notify(FieldMidPrice);
+                    Notify(FieldBidAskSpread);
+                    Notify(FieldBidAskSpreadPercent);
                 }
             }
         }
@@ -101,6 +112,9 @@
                 {
                     _askPrice = value;
                     Notify(FieldAskPrice);
+                    Notify(FieldMidPrice);
+                    Notify(FieldBidAskSpread);
+                    Notify(FieldBidAskSpreadPercent);
                 }
             }
         }
@@ -161,6 +175,45 @@
                     return 0;
                 else
                     return Library.round(change * 100 / prevClose, 2);
+            }
+        }
+        [Field("mid_price")]
+        public decimal midPrice
+        {
+            get
+            {
+                // Needs both sides of the quote. With one side missing the average would be far
+                // from any real price, so 0 is returned instead.
+                if (bidPrice <= 0 || askPrice <= 0)
+                    return 0;
+                else
+                    return (bidPrice + askPrice) / 2;
+            }
+        }
+        [Field("bid_ask_spread")]
+        public decimal bidAskSpread
+        {
+            get
+            {
+                // Ask minus bid, for example 51 − 49 = 2. The sign is kept, so a crossed quote
+                // (bid above ask) gives a negative spread.
+                if (bidPrice <= 0 || askPrice <= 0)
+                    return 0;
+                else
+                    return askPrice - bidPrice;
+            }
+        }
+        [Field("bid_ask_spread_percent")]
+        public decimal bidAskSpreadPercent
+        {
+            get
+            {
+                // midPrice is 0 when a side is missing, so this check also protects the division.
+                // Bid 49 and ask 51 give 2 × 100 / 50 = 4.
+                if (midPrice == 0)
+                    return 0;
+                else
+                    return Library.round(bidAskSpread * 100 / midPrice, 2);
             }
         }
         [Field("volume")]
